The code that places the Checker's marks on a laid sheet works out the same geometry in several spots. The viewport's scale fallback is written twice, the ring around a set of corners is computed one way for tags and another for symbols, box corners are spelled out more than once, and the disc position is set in two branches. A later correction to one copy can easily miss the other, and marks would then disagree on the same sheet. Each of these rules should be stated once, with every mark, bound and disc position staying exactly as it is today.

The method that builds one result's mark picks a projection, lets a builder fill the mark with shapes, bounds those shapes and hangs a disc on the bound. The individual steps are sound. What bothers me is that several small geometric rules are written out at each point of use, so a reader has to compare expressions to learn that they mean the same thing. I want each rule to have one home, without moving any mark.

The clearest case is the viewport scale. The projection multiplies by one over the viewport's MmPerPaperUnit, or over the sheet's unit when the viewport's value is not positive. The crop frame branch repeats the whole expression for the clip points. If someone changed the fallback in one and not the other, the frame would be drawn at a different scale from everything else seen through that viewport. I compute the factor once as toUnits, before the projection, and both places multiply by it.

That factor has to cope with a null viewport, because it is now worked out before the code knows whether there is a viewport at all. For a paper-space row, or a row naming a viewport the layout lacks, the condition falls through to the sheet's unit and the result is simply not used. The unit is already forced positive on the line above, so there is no division by zero. While there, I let the papers flag decide the viewport lookup too, since the same comparison with "Its Paper" is made twice a few lines apart.

With values: take a viewport whose MmPerPaperUnit is 0 on a sheet with a unit of 25.4. Today both expressions choose 25.4 and multiply by 1/25.4. Under the new lines toUnits is 1/25.4 and both places use it. With a viewport value of 1 the factor is 1 in both versions, whatever the sheet's unit says.

The second case is the ring. For a tag, the centre is the mean of four corners added up by index from a flat array, and the radius comes from a loop that projects each corner and keeps the largest distance. For a symbol, the centre is an average over projected corners and the radius is a Max over the same points. Both describe a circle about the mean that reaches the farthest corner. I give the mean and the ring a small helper each, and both builders call them.

There is one difference between the builders that I keep deliberately. A tag's centre is averaged in model space and then projected, because the viewport's Shows test needs a model point. A symbol's centre is averaged after projection. For a scaling or turning projection these agree up to rounding, but forcing one order on both could shift the last digits of a coordinate, and the tag needs the model point anyway. So the ring helper accepts a centre instead of deriving it, and each caller supplies the one it uses today.

The cap is the other difference. Symbols stop adding rings at MaxShapes, while tags do not check the count before adding one. Putting the cap inside the shared helper would look tidy, but it would quietly change what a very large tag finding shows. The symbol builder therefore keeps its check at the call, and the helper only applies the rule both share, that a radius of zero gives no ring.

An example for a tag: corners (0,0), (4,0), (4,2) and (0,2) under a projection that leaves points alone. The present lines add the coordinates to get (2,1), then find a largest distance of the square root of 5, about 2.236. The new lines turn the flat array into four points, average them to (2,1), and take the maximum over the projected corners, which is the same number. If all four corners coincide, the radius is 0 and neither version adds a ring.

The tag's anchor logic also becomes flatter. Today the arrow check sits inside the else of the quad test. I state the skip first: neither a usable quad nor an arrow means the tag has nowhere to go. After that the anchor is either the mean of the quad or the arrow point. A quad with fewer than eight numbers still counts as no quad, so such a tag falls back to its arrow as before. The viewport test still comes before any shape is added.

Box corners are the third repetition. One builder writes the four points for text and other things marked by their bounds, the Box helper writes them again, and the bounding step grows by two opposite corners of a ring's square. One helper that lists the corners in the existing order, starting low left and going round, serves all three. The order matters because a box is an outline whose points join in sequence, so I keep it exactly, and each corner of a thing is still projected separately, which keeps a turned viewport's box turned.

The bounding step currently defines a local action and runs it through five loops. I prefer a single sequence of points: rims, lines and boxes flattened, then ring squares, then places, with one loop holding the four comparisons. I considered handing the sequence to LayMath.Bounds, but that would rest on how it treats an empty list, which would have to be checked. The MaxValue and MinValue start is what makes HasBox come out false for an empty mark, so I leave it in charge.

A ring stored as centre (10,20) and radius 5 shows that this is neutral. Today it grows the bound by (5,15) and (15,25). The new lines grow it by four corners, the extra two being (15,15) and (5,25), which introduce no new extreme in either axis. The bound is 5 to 15 across and 15 to 25 up in both versions.

Last comes the disc. When nothing is placed, the code sets the disc and then copies its coordinates into the bound; otherwise it derives the disc from the bound's left and top. Setting the degenerate bound first lets one statement cover both. With a paper height of 297 and a unit of 1, the bound collapses to (6,291) and the disc lands there, as now. HasBox stays false in that case, so anything that relies on it to tell a real bound from a bare disc sees no change.

A test should pin the outputs instead of the helpers: the ring of a quad tag and of a symbol, a viewport with a non-positive scale for both a projected shape and the crop frame, a short quad with and without an arrow, the corner order of a text box, and the disc of a mark with no shapes. None of the public signatures change, so the callers that ask for a sheet's marks keep compiling as they are. The one thing I would watch in review is the tag ring staying uncapped, since that asymmetry is easy to mistake for an oversight.

@@ -164,17 +164,19 @@
         {
             if (read == null || lo == null || row == null) return null;
             double unit = lo.MmPerPaperUnit > 0 ? lo.MmPerPaperUnit : 1.0;
-            var vp = row.Viewport == "Its Paper" ? null
-                : lo.Vps.FirstOrDefault(v => v != null && v.Handle == row.VpHandle);
             // A model-space drop reaches the print through its viewport; a
             // paper-space drop is already in paper units and needs no viewport.
             bool papers = row.Viewport == "Its Paper";
+            var vp = papers ? null
+                : lo.Vps.FirstOrDefault(v => v != null && v.Handle == row.VpHandle);
+            // Takes the viewport's projected points and its crop frame into paper units. The
+            // viewport's own scale wins, and the sheet's unit stands in when it is not positive.
+            double toUnits = 1.0 / (vp != null && vp.MmPerPaperUnit > 0 ? vp.MmPerPaperUnit : unit);
             // Null when a model-space drop names a viewport the layout lacks; then no shape is
-            // built and only the corner disc is placed. The viewport's own scale wins, and the
-            // sheet's unit stands in when it is not positive.
+            // built and only the corner disc is placed.
             Func<LayPt, LayPt> P = papers ? (Func<LayPt, LayPt>)(q => q)
                 : vp == null ? (Func<LayPt, LayPt>)null
-                : (q => vp.ToPaper(q) * (1.0 / (vp.MmPerPaperUnit > 0 ? vp.MmPerPaperUnit : unit)));
+                : (q => vp.ToPaper(q) * toUnits);
 
             var m = new PrintMark
             {
@@ -207,7 +209,7 @@
                     // frame is the mark.
                     if (vp != null && vp.Clip.Count >= 3)
                     {
-                        m.Boxes.Add(Box(vp.Clip.Select(c => c * (1.0 / (vp.MmPerPaperUnit > 0 ? vp.MmPerPaperUnit : unit))).ToList()));
+                        m.Boxes.Add(Box(vp.Clip.Select(c => c * toUnits).ToList()));
                     }
                 }
                 else
@@ -236,16 +238,12 @@
                 double ph = lo.PaperH > 0 ? lo.PaperH : 297.0;
                 // Disc 6 mm in from the left and 6 mm below the top edge, in paper units. With an
                 // A4 height of 297 and 1 mm per unit it sits at (6, 291).
-                m.DiscAt = new LayPt(6.0 / unit, (ph - 6.0) / unit);
-                m.X0 = m.X1 = m.DiscAt.X;
-                m.Y0 = m.Y1 = m.DiscAt.Y;
-            }
-            else
-            {
-                // X0 is the left and Y1 the top of the bound, so the disc hangs on the top-left
-                // corner of the mark.
-                m.DiscAt = new LayPt(m.X0, m.Y1); // left end of the thing's top edge
-            }
+                m.X0 = m.X1 = 6.0 / unit;
+                m.Y0 = m.Y1 = (ph - 6.0) / unit;
+            }
+            // X0 is the left and Y1 the top of the bound, so the disc hangs on the top-left
+            // corner of the mark; a mark with nothing placed has the single point set above.
+            m.DiscAt = new LayPt(m.X0, m.Y1); // left end of the thing's top edge
             return m;
         }
 
@@ -259,38 +257,23 @@
             {
                 var t = read.Tags[i];
                 if (t == null || string.IsNullOrEmpty(t.Handle) || !mine.Contains(t.Handle)) continue;
-                LayPt anchor;
                 bool ringed = t.Quad != null && t.Quad.Length >= 8;
-                if (ringed)
-                {
-                    // The ring's centre is the mean of the quad's four corners, taken in model
-                    // space so the viewport's Shows test sees model points.
-                    anchor = new LayPt((t.Quad[0] + t.Quad[2] + t.Quad[4] + t.Quad[6]) / 4.0,
-                                       (t.Quad[1] + t.Quad[3] + t.Quad[5] + t.Quad[7]) / 4.0);
-                }
-                else
-                {
-                    // A tag with no quad and no arrow has nowhere to be marked and is skipped.
-                    if (!t.HasArrow) continue;
-                    anchor = new LayPt(t.Ax, t.Ay);
-                }
+                // A tag with no quad and no arrow has nowhere to be marked and is skipped.
+                if (!ringed && !t.HasArrow) continue;
+                // The quad's four corners stay in model space here, and so does their mean, so
+                // the viewport's Shows test sees model points.
+                var quad = ringed
+                    ? Enumerable.Range(0, 4).Select(e => new LayPt(t.Quad[2 * e], t.Quad[2 * e + 1])).ToArray()
+                    : null;
+                LayPt anchor = ringed ? Mean(quad) : new LayPt(t.Ax, t.Ay);
                 // Only what the viewport shows.
                 if (vp != null && !vp.Shows(anchor))
                 {
                     continue;
                 }
-                if (ringed)
-                {
-                    var c = P(anchor);
-                    double r = 0;
-                    for (int e = 0; e < 4; e++)
-                    {
-                        // The radius is the farthest projected corner from the centre, so the ring
-                        // covers the whole quad even when the viewport scales or turns it.
-                        r = Math.Max(r, (P(new LayPt(t.Quad[2 * e], t.Quad[2 * e + 1])) - c).Length);
-                    }
-                    if (r > 0) m.Rings.Add(new[] { c.X, c.Y, r });
-                }
+                // The corners are projected before the radius is taken, so the ring covers the
+                // whole quad even when the viewport scales or turns it.
+                if (ringed) AddRing(m, P(anchor), quad.Select(P));
                 foreach (var sg in t.Segs)
                 {
                     if (sg != null && sg.Length >= 4 && m.Lines.Count < MaxShapes)
@@ -327,11 +310,23 @@
                 if (sy == null || sy.Corners == null || sy.Corners.Length < 4 ||
                     string.IsNullOrEmpty(sy.Handle) || !mine.Contains(sy.Handle)) continue;
                 var pts = sy.Corners.Select(P).ToArray();
-                var c = new LayPt(pts.Average(x => x.X), pts.Average(x => x.Y));
-                // A symbol whose corners project to a single point gives radius 0 and no ring.
-                double r = pts.Max(x => (x - c).Length);
-                if (r > 0 && m.Rings.Count < MaxShapes) m.Rings.Add(new[] { c.X, c.Y, r });
-            }
+                if (m.Rings.Count < MaxShapes) AddRing(m, Mean(pts), pts);
+            }
+        }
+
+        /// <summary>The mean of a shape's corners, the centre of its ring.</summary>
+        static LayPt Mean(LayPt[] pts)
+        {
+            return new LayPt(pts.Average(x => x.X), pts.Average(x => x.Y));
+        }
+
+        /// <summary>Adds the ring around a centre that reaches the farthest of the
+        /// projected corners. Corners that all fall on the centre give radius 0 and
+        /// no ring. The cap on rings is the caller's.</summary>
+        static void AddRing(PrintMark m, LayPt c, IEnumerable<LayPt> corners)
+        {
+            double r = corners.Max(x => (x - c).Length);
+            if (r > 0) m.Rings.Add(new[] { c.X, c.Y, r });
         }
 
         static void Things(SheetRow row, Dictionary<string, List<PaperPrim>> bySource,
@@ -378,8 +373,7 @@
                     {
                         // Text, circles, arcs mark by their bounds — what matters is
                         // that the eye is drawn to their whereabouts.
-                        m.Boxes.Add(new[] { P(new LayPt(p.X0, p.Y0)), P(new LayPt(p.X1, p.Y0)),
-                                            P(new LayPt(p.X1, p.Y1)), P(new LayPt(p.X0, p.Y1)) });
+                        m.Boxes.Add(Corners(p.X0, p.Y0, p.X1, p.Y1).Select(P).ToArray());
                     }
                 }
             }
@@ -406,6 +400,12 @@
         {
             double x0, y0, x1, y1;
             LayMath.Bounds(pts, out x0, out y0, out x1, out y1);
+            return Corners(x0, y0, x1, y1);
+        }
+
+        /// <summary>The four corners of an upright box, in order round its outline.</summary>
+        static LayPt[] Corners(double x0, double y0, double x1, double y1)
+        {
             return new[] { new LayPt(x0, y0), new LayPt(x1, y0), new LayPt(x1, y1), new LayPt(x0, y1) };
         }
 
@@ -414,22 +414,18 @@
             // Starting from MaxValue and MinValue leaves x1 below x0 when nothing grew the bound,
             // which is how HasBox comes out false.
             double x0 = double.MaxValue, y0 = double.MaxValue, x1 = double.MinValue, y1 = double.MinValue;
-            Action<LayPt> grow = p =>
+            // A ring grows the bound by its full square, centre plus and minus the radius; every
+            // other shape grows it by its own points.
+            var points = m.Rims.Concat(m.Lines).Concat(m.Boxes).SelectMany(s => s)
+                .Concat(m.Rings.SelectMany(g => Corners(g[0] - g[2], g[1] - g[2], g[0] + g[2], g[1] + g[2])))
+                .Concat(m.Places);
+            foreach (var p in points)
             {
                 if (p.X < x0) x0 = p.X;
                 if (p.X > x1) x1 = p.X;
                 if (p.Y < y0) y0 = p.Y;
                 if (p.Y > y1) y1 = p.Y;
-            };
-            foreach (var r in m.Rims) foreach (var p in r) grow(p);
-            foreach (var l in m.Lines) foreach (var p in l) grow(p);
-            foreach (var b in m.Boxes) foreach (var p in b) grow(p);
-            foreach (var g in m.Rings)
-            {
-                // A ring grows the bound by its full square, centre plus and minus the radius.
-                grow(new LayPt(g[0] - g[2], g[1] - g[2])); grow(new LayPt(g[0] + g[2], g[1] + g[2]));
-            }
-            foreach (var p in m.Places) grow(p);
+            }
             m.HasBox = x1 >= x0 && y1 >= y0;
             if (m.HasBox) { m.X0 = x0; m.Y0 = y0; m.X1 = x1; m.Y1 = y1; }
         }
